The descent visitor can only say how far an expression's baseline sits above its bottom edge. That figure mixes in the content's own descent, or for a fraction a share of the point size, so nobody can learn from it how much empty room lies under the content. Layout code that wants to tighten or align boxes needs that plain gap.

Make the gap between the bottom of the measured content and the bottom of the element available for fractions, square roots and superscripts, next to the existing descent. Every descent returned today must stay the same.

The visitor exists to answer one question. GetMinDescent takes an element, lets its state choose a Visit overload, and applies the stored lambda to that same element. Each overload stores one function in _Result, and each function returns a baseline figure. The distance from the content's bottom to the element's bottom is part of each calculation, but it is always combined with something else before it leaves the class.

That combination is why a caller cannot get the gap back from the descent. For a square root the descent of root child 0 is added, for a superscript the root's descent is added, and for a fraction 0.56 of the point size is subtracted. To undo this, a caller would have to know which state the element is in and which child was measured, and that is exactly the knowledge this visitor is there to hold.

So I want a second measure chosen at the same moment as the first. Each Visit overload stores a function in _SpaceBelowResult beside _Result, and a new static method, GetSpaceBelowContent, applies it. The content is whatever the descent is already measured from: the root for a fraction or a superscript, and root child 0 for a square root. Keeping both choices in the same overload means that someone who later changes which child counts sees both functions together.

Two alternatives suggest themselves. One is a flag on GetMinDescent that drops the child's descent, but the result would then no longer be a descent, and for a fraction the flag would have to mean dropping a font term instead. The other is a separate visitor class, which would repeat the three overloads and the same choice of child for the sake of one subtraction. A second function on this visitor is smaller and keeps the names honest.

Take a square root of height 30 whose root child 0 ends at 24 and reports a descent of 2. GetMinDescent gives 2 + 30 - 24 = 8 now and still gives 8 afterwards, while the new method gives 30 - 24 = 6. For a fraction of height 40 with its root ending at 30 and a 20 pt font, the descent is 10 - 11.2 = -1.2 before and after, and the gap is 10. The fraction shows the need best: a negative descent says nothing useful about the ten units of room that are really there.

Both static methods need a visitor that the state has already accepted, so I move that step into a private VisitStateOf and let each method pick the function it wants. ExpressionNodeElement calls GetMinDescent with itself as the argument, and that signature stays as it is. The comment about one visitor per call moves along with the code and now speaks of lambdas in the plural. The summary that describes the stored measure also has to say that it is the descent measure, since there are now two.

The fraction can take its rootDescent from the new GetSpaceBelowRoot, because that is the very same subtraction. I leave the sum in GetMinDescentViaRoot alone, even though it contains the same two terms. It adds the height to the child's descent first and subtracts the bottom afterwards, and regrouping floating point terms can shift the last digit. A little repetition is a fair price for descents that stay exactly as they are.

Some edges deserve a decision. If the content reaches below the element's bottom, the gap is negative, and I return it unclamped because the overlap is real information and a caller can clamp it easily. For a superscript only the root counts, just as it does for the descent, so the method's summary says which content is measured. A square root still needs at least one root child. A state for which no overload here runs leaves the new function unset, exactly as it leaves _Result unset, so the new method is no more forgiving than the old one.

Tests should pin down both figures for each of the three states: 8 and 6 for the square root above, -1.2 (within a small tolerance) and 10 for the fraction. A superscript of height 28 whose root ends at 28 with a descent of 5 should give 5 and 0, which proves that the root's own descent does not leak into the gap. One case with content ending below the element should expect a negative gap. Whether layout code then adopts the new figure is a separate step.

@@ -9,9 +9,10 @@
 	//so I'm just saving time by having it here.
 	internal class MinDescentGettingEuiStateVisitor : NailableExpressionUIStateVisitor {
 		private Func<ExpressionNodeElement, float> _Result;
+		private Func<ExpressionNodeElement, float> _SpaceBelowResult;
 
 		/// <summary>
-		/// Holds the measure picked by the last Visit call; it is null until the state has accepted
+		/// Holds the descent measure picked by the last Visit call; it is null until the state has accepted
 		/// this visitor.
 		/// </summary>
 		public Func<ExpressionNodeElement, float> GetResult() {
@@ -22,12 +23,25 @@
 		//but is done here with a NailableExpressionUIStateVisitor (which is being replaced by a more generic IExpressionUIStateVisitor)
 		//for the sake of speed.
 		public static float GetMinDescent(ExpressionNodeElement e) {
+			return VisitStateOf(e).GetResult()(e);
+		}
+		
+		/// <summary>
+		/// Gets the space between the bottom of the measured content and the bottom of the element,
+		/// without the content's own descent. The content is the root of a fraction or superscript
+		/// and root child 0 of a square root. It is negative when the content reaches below the element.
+		/// </summary>
+		public static float GetSpaceBelowContent(ExpressionNodeElement e) {
+			return VisitStateOf(e)._SpaceBelowResult(e);
+		}
+		
+		private static MinDescentGettingEuiStateVisitor VisitStateOf(ExpressionNodeElement e) {
 			// The state picks which Visit overload runs, so one visitor is made per call and its
-			// lambda is applied to the same element.
+			// lambdas are applied to the same element.
 			var state = e.NailableExpressionUIState;
 			MinDescentGettingEuiStateVisitor visitor = new MinDescentGettingEuiStateVisitor();
 			state.AcceptNailableVisitor(visitor);
-			return visitor.GetResult()(e);
+			return visitor;
 		}
 		
 		float GetMinDescentViaChild(ExpressionNodeElement e, IExpressionElement child) {
@@ -45,15 +59,28 @@
 			return ((IGetMinDescent)e.Root).GetMinDescent() + e.Arranged.Height - e.Root.Arranged.Bottom;
 		}
 		
+		float GetSpaceBelowRootChild(ExpressionNodeElement e, int index) {
+			// Height 30 with child bottom 24 gives 6, whatever the child's own descent is.
+			IExpressionElement child = e.RootChildren[index];
+			return e.Arranged.Height - child.Arranged.Bottom;
+		}
+		
+		float GetSpaceBelowRoot(ExpressionNodeElement e) {
+			return e.Arranged.Height - e.Root.Arranged.Bottom;
+		}
+		
 		/// <summary>
 		/// Fraction descent is the space under the root less 0.56 of the point size; height 40,
 		/// root bottom 30 and 20 pt give 10 - 11.2 = -1.2.
 		/// </summary>
 		public override void Visit(FractionExpressionUIState state) {
 			_Result = e => {
-				var rootDescent = e.Arranged.Height - e.Root.Arranged.Bottom;
+				var rootDescent = GetSpaceBelowRoot(e);
 				var pointSize = e.GetFontViaSS().GetPointSize();
 				return rootDescent - pointSize * 0.56F;
+			};
+			_SpaceBelowResult = e => {
+				return GetSpaceBelowRoot(e);
 			};
 		}
 		
@@ -64,12 +91,18 @@
 			_Result = e => {
 				return GetMinDescentViaRootChild(e, 0);
 			};
+			_SpaceBelowResult = e => {
+				return GetSpaceBelowRootChild(e, 0);
+			};
 		}
 		
 		public override void Visit(SuperscriptExpressionUIState state) {
 			_Result = e => {
 				return GetMinDescentViaRoot(e);
 			};
+			_SpaceBelowResult = e => {
+				return GetSpaceBelowRoot(e);
+			};
 		}
 		
 	}//end class MinDescentGettingEuiStateVisitor
